After a batch read finishes, a caller cannot tell which parameters failed. ParametersReader only offers a list of distinct error messages with no link to an address or path, and a failed read still lands in the result dictionary looking like any other value. We want the reader to report, for each failed parameter, that it failed and with what message, under the same address or path its result uses. This matters because a value that was never read can be taken for a real one. Existing results, ErrMsgs and the success notification must stay as they are.

ParametersReader builds one read command per requested address or path, gives them all to a CommandQueue that keeps going past failures, and on completion walks the commands and stores a decoded value for each. Failures take a separate route: a shared Command_StateChanged handler looks at e.Command.Result and, when it is Failed, passes e.Command.State on to AddErrorMsg. The two routes never meet, so the text of a failure and the parameter it belongs to part ways at the moment the event arrives.

The second half of the problem is in handleData. It reads the Data property with an empty byte array as the fallback, converts whatever it gets and adds it to ReadResult or ReadResultStr. OnComplete calls it for every command, failed ones included, and then always reports success. A failed parameter therefore has an entry in the dictionary just like a good one, holding whatever ToObject makes of the bytes that happen to be there, probably none.

Take a reader built with the paths "A/Speed" and "A/Limit", where the second read fails with the state "Timeout". Under the present lines ReadResultStr ends up with both keys and ErrMsgs holds the single text "Timeout". Nothing says that "Timeout" belongs to "A/Limit". If both reads fail with that same state, ErrMsgs still holds one "Timeout", because messages are kept distinct, so even counting messages does not tell how many reads went wrong.

What I want is a second pair of dictionaries beside the results: ReadErrors keyed by address and ReadErrorsStr keyed by path, each mapping a failed parameter to its message. In the first example ReadErrorsStr holds one entry, "A/Limit" with "Timeout"; when both fail it holds two entries with the same text, and ErrMsgs still shows one. With no failures the dictionary is empty, which is easier to work with than the null that ErrMsgs gives in that case.

The naming and lifetime follow ReadResult and ReadResultStr on purpose. Each constructor creates the error dictionary that goes with its result dictionary, and the other pair stays null. Someone who already knows which result property to read for a given constructor needs no new rule for the errors.

To fill these I need to know at completion which command failed. The tempting way is to keep the shared handler and remember e.Command in a set, then look each command up later. That rests on e.Command being the very same reference as the element in the array, which is probably true but is not something this class controls. If a wrapper ever came through the event, every lookup would miss and failures would vanish silently again.

So I tie the outcome to the command from the start. A small private class, ParameterRead, holds one command, subscribes its own handler to that command's StateChanged and keeps the failed flag and the message. The array then holds these objects rather than bare commands, and the handler needs no lookup because each instance only ever listens to its own command. The queue still receives an array of IObjectCommand in the same order, projected from the reads.

Another option is to ask each command for its result when the queue completes. The lines here only read Result and State through the event arguments, so I stay with that source instead of leaning on more of the command's surface. The consequence is that a command that never raises a failed state is not listed as failed, which is also how ErrMsgs treats it today.

A command can raise StateChanged more than once, so I have to decide which report counts. I let the latest one decide: the flag is assigned from the comparison with CommandResult.Failed on every event, and a later result other than Failed clears the message. If a read fails first and then recovers, ErrMsgs keeps the text it has collected while the per-parameter dictionary leaves that parameter out, which is right for a question about the value the caller ends up with.

A failure may also come with a blank state. AddErrorMsg drops such text, so today a silent failure leaves no trace at all. In the new dictionaries the parameter still appears, with an empty string as its message, because the presence of the key is the important part. When a blank failed state follows one with text, the earlier text is kept, so a closing event cannot wipe out the explanation.

The error key comes from the same place as the value key, inside handleData right after the value is added. I could key errors by the address or path passed to the constructor, but then a path that the command data reports in a different form would produce a result and an error that do not line up. I know that CredentialArchiveViewModel enumerates ReadResultStr, and a loop like that can check ReadErrorsStr with the key it already holds.

That choice carries over the existing limits of handleData. Address 0 gets no value entry and likewise no error entry, so a failure there shows only through ErrMsgs if it has text. A repeated address or path still throws on adding the value, before any error is stored for it. I state both in the comment on the method rather than changing them, since neither is part of what is wanted.

I leave failed entries in ReadResult and ReadResultStr. Dropping them would make the dictionaries cleaner, but a caller that indexes by a known address would begin to hit missing keys, and one that enumerates would get fewer items. NotifyComplete(true) stays for the same reason. ErrMsgs gets the same texts in the same order, because each read passes its state to AddErrorMsg as the event comes in. The comments that say failures show only in ErrMsgs, and that a single dictionary is created, have to be brought in line.

A test should use a fake command whose events can be raised by hand. It should pin down a mixed batch where only the failed key appears with its message, two failures sharing one text, a failure with a blank state giving an empty message, and a failure followed by success giving no entry. It should run for both constructors, and also confirm that the failed parameter keeps its value entry, that ErrMsgs stays null for a clean batch, and that no handler is left on the commands after completion.

@@ -2,9 +2,10 @@
  * Reads a batch of controller parameters, by numeric address or by path, and returns their values
  * decoded from bytes. Each constructor builds one read command per input. Run hands them all to a
  * CommandQueue sub-service that does not stop on failure, so every read is tried. Failure states
- * are collected as distinct messages while commands run. On completion each command's Data bytes
- * are converted to an object and stored by address or by path. Only the dictionary for the
- * constructor used is created; the other stays null.
+ * are collected as distinct messages while commands run, and each failed read is also remembered
+ * with its own command. On completion each command's Data bytes are converted to an object and
+ * stored by address or by path, and the message of a failed read is stored under the same key.
+ * Only the dictionaries for the constructor used are created; the others stay null.
  */
 using Grid;
 using Grid.Commands;
@@ -24,7 +25,7 @@
     public class ParametersReader : ControllerServiceBase
     {
         // fields
-        private IObjectCommand[] _commands;
+        private ParameterRead[] _reads;
         /// <summary>
         /// Created on the first error only, so ErrMsgs is null when no command failed.
         /// </summary>
@@ -35,20 +36,22 @@
         public ParametersReader(uint[] parametersAddresses, AgentController controllerAgent, IServiceLocator services, int stagesCount, KP_HotReserveType reserveType): base(controllerAgent, services, stagesCount, reserveType, ProgressType.SubService)
         {
             ReadResult = new Dictionary<uint, object>(parametersAddresses.Length);
-            _commands = new IObjectCommand[parametersAddresses.Length];
+            ReadErrors = new Dictionary<uint, string>();
+            _reads = new ParameterRead[parametersAddresses.Length];
             for (int i = 0; i < parametersAddresses.Length; i++)
             {
-                _commands[i] = CommandFactory.CreateReadParameterCommand(AddressSpace, Agent.Physical.Object, parametersAddresses[i]);
+                _reads[i] = new ParameterRead(CommandFactory.CreateReadParameterCommand(AddressSpace, Agent.Physical.Object, parametersAddresses[i]), AddErrorMsg);
             }
         }
 
         public ParametersReader(string[] parameterPath, AgentController controllerAgent, IServiceLocator services, int stagesCount, KP_HotReserveType reserveType) : base(controllerAgent, services, stagesCount, reserveType, ProgressType.SubService)
         {
             ReadResultStr = new Dictionary<string, object>(parameterPath.Length);
-            _commands = new IObjectCommand[parameterPath.Length];
+            ReadErrorsStr = new Dictionary<string, string>();
+            _reads = new ParameterRead[parameterPath.Length];
             for (int i = 0; i < parameterPath.Length; i++)
             {
-                _commands[i] = CommandFactory.CreateReadParameterCommand(AddressSpace, Agent.Physical.Object, parameterPath[i]);
+                _reads[i] = new ParameterRead(CommandFactory.CreateReadParameterCommand(AddressSpace, Agent.Physical.Object, parameterPath[i]), AddErrorMsg);
             }
         }
         #region ControllerServiceBase Members
@@ -56,12 +59,12 @@
         {
             base.Run();
             // false keeps the queue running past failed reads.
-            CommandQueue commands = new CommandQueue(Agent, HotReserveType, Services, _commands.ToArray(), false);
-            foreach (IObjectCommand command in _commands)
+            CommandQueue commands = new CommandQueue(Agent, HotReserveType, Services, _reads.Select((read) => read.Command).ToArray(), false);
+            foreach (ParameterRead read in _reads)
             {
                 // Subscribed before the queue runs and removed again in OnComplete after the data
                 // is read.
-                command.StateChanged += Command_StateChanged;
+                read.Attach();
             }
             RunSubservice(commands, OnComplete);
         }
@@ -74,16 +77,19 @@
 		public Dictionary<uint, object> ReadResult { get; private set; }
         public Dictionary<string, object> ReadResultStr { get; private set; }
 
+        /// <summary>
+        /// Messages of the failed reads, under the same addresses as in ReadResult. Empty when no
+        /// read failed. A message is an empty string when the command gave no text.
+        /// </summary>
+        public Dictionary<uint, string> ReadErrors { get; private set; }
+        /// <summary>
+        /// The same as ReadErrors, under the paths used in ReadResultStr.
+        /// </summary>
+        public Dictionary<string, string> ReadErrorsStr { get; private set; }
+
         public IEnumerable<string> ErrMsgs
         {
             get { return _errMsg; }
-        }
-        private void Command_StateChanged(object sender, ObjectCommandStateChangedEventArgs e)
-        {
-            if (e.Command.Result == CommandResult.Failed)
-            {
-                AddErrorMsg(e.Command.State);
-            }
         }
 
         private void AddErrorMsg(string state)
@@ -102,9 +108,11 @@
         /// <summary>
         /// An empty Path selects the address branch and a non-empty one the path branch. Address 0
         /// is never stored. Dictionary.Add throws if the same address or path appears twice.
+        /// A failed read keeps its value entry and gets an error entry under the same key.
         /// </summary>
-        private void handleData(Grid.Commands.IObjectCommand command)
+        private void handleData(ParameterRead read)
         {
+            IObjectCommand command = read.Command;
             string path = command.CommandData.Get(PropertyType.Path, string.Empty);
             if (string.IsNullOrWhiteSpace(path))
             {
@@ -114,29 +122,77 @@
                 {
                     byte[] arr = command.CommandData.Get(PropertyType.Data, new byte[0]);
                     ReadResult.Add(addres, IKPBasisObjectExt.ToObject(arr));
+                    if (read.IsFailed)
+                        ReadErrors.Add(addres, read.ErrorMsg);
                 }
             }
             else
             {
                 byte[] arr = command.CommandData.Get(PropertyType.Data, new byte[0]);
                 ReadResultStr.Add(path, IKPBasisObjectExt.ToObject(arr));
+                if (read.IsFailed)
+                    ReadErrorsStr.Add(path, read.ErrorMsg);
             }
         }
 
         private void OnComplete(object sender, EventArgs args)
         {
             // Every command is handled, failed ones included, and completion is always reported as
-            // success; failures show only in ErrMsgs.
-            foreach (IObjectCommand command in _commands)
+            // success; failures show only in ErrMsgs and in ReadErrors or ReadErrorsStr.
+            foreach (ParameterRead read in _reads)
             {
-                handleData(command);
+                handleData(read);
             }
-            foreach (var com in _commands)
+            foreach (ParameterRead read in _reads)
             {
-                com.StateChanged -= Command_StateChanged;
+                read.Detach();
             }
             NotifyComplete(true);
         }
 
+        /// <summary>
+        /// One read command together with the outcome of that read.
+        /// </summary>
+        private sealed class ParameterRead
+        {
+            private readonly Action<string> _reportError;
+
+            public ParameterRead(IObjectCommand command, Action<string> reportError)
+            {
+                Command = command;
+                ErrorMsg = string.Empty;
+                _reportError = reportError;
+            }
+
+            public IObjectCommand Command { get; private set; }
+            public bool IsFailed { get; private set; }
+            public string ErrorMsg { get; private set; }
+
+            public void Attach()
+            {
+                Command.StateChanged += Command_StateChanged;
+            }
+
+            public void Detach()
+            {
+                Command.StateChanged -= Command_StateChanged;
+            }
+
+            private void Command_StateChanged(object sender, ObjectCommandStateChangedEventArgs e)
+            {
+                // The latest result decides, so a read that recovers is not kept as failed.
+                IsFailed = e.Command.Result == CommandResult.Failed;
+                if (!IsFailed)
+                {
+                    ErrorMsg = string.Empty;
+                    return;
+                }
+                // A blank state does not replace the text of an earlier failure.
+                if (!string.IsNullOrWhiteSpace(e.Command.State))
+                    ErrorMsg = e.Command.State;
+                _reportError(e.Command.State);
+            }
+        }
+
     }
 }
